A folder reference holds its path only as the raw string it was given. Any code that needs to know whether a downloaded or copied item belongs to a referenced folder has to compare strings itself. Trailing separators, forward slashes and letter case then make such checks fail, and a prefix test wrongly matches sibling folders such as "Music2" for "Music". The folder's path should be able to answer whether an item lies inside it, directly or in a subfolder, and give the item's path relative to it. The stored path and its text must stay exactly as given.

Today the path part of a folder reference is a thin holder. Its constructor stores the string in `PathIs` and `ToString` returns that same string. Nothing else is offered. Two of the other parts describe what happens to "items downloaded into the folder": auto conversion and auto backup. Deciding which folder an item was downloaded into is therefore a question every one of those features has to answer. With only the raw string available, each caller would do its own prefix comparison, and a naive `StartsWith` is wrong in several ways.

The concrete failures come from the shape of the stored string. The reference built from a target path keeps whatever the caller passed, and the one built from folder info keeps `info.FolderPath`. One may end in a separator and the other may not, and one may use forward slashes. A case-sensitive prefix test also treats "d:\music" and "D:\Music" as different folders, although the file system probably does not. The worst case is the sibling folder. "D:\Music2\a.mp3" starts with "D:\Music", so a plain prefix test reports it as inside "D:\Music".

I want the path part itself to answer two questions: is this item inside the folder, and what is its path relative to the folder. `PathIs` must keep returning the string exactly as given. The logging helper prints `value.PathIs`, and `ToString` returns it, so normalising the stored value would change visible text. I therefore compute a separate private normalised form once in the constructor and use it only for comparisons.

I considered overriding equality on the class or resolving paths with `Path.GetFullPath`. Equality is not the question the features ask; they ask about containment. `GetFullPath` can throw on malformed input and depends on the current directory for relative paths. That would turn a constructor that cannot fail today into one that can. Instead, normalisation replaces `Path.AltDirectorySeparatorChar` with `Path.DirectorySeparatorChar` and trims trailing separators, and nothing more. A null or empty path stays as it is, so building a reference from info with a missing path still does not throw.

The core method is `GetRelativePath`, and `Contains` just checks it for null. Both strings are normalised. An item is inside only if it is strictly longer than the folder and starts with it under `StringComparison.OrdinalIgnoreCase`. The character right after the folder part must also be a directory separator. That last check is what rejects the sibling folder. The relative path is the remainder after that separator. Ordinal ignore-case fits a Windows library folder and avoids culture-dependent comparison of file names.

Take the folder "D:\Music\" and the item "d:/music/Album/a.mp3". Today the only available tool is `PathIs`, and a prefix check of "d:/music/Album/a.mp3" against "D:\Music\" fails on both case and separators. With the new lines the folder normalises to "D:\Music" and the item to "d:\music\Album\a.mp3". The prefix matches ignoring case, and the character at index 8 is a separator. `GetRelativePath` returns "Album\a.mp3", and `Contains` returns true. For the item "D:\Music2\a.mp3" the character at index 8 is '2', so the result is null and `Contains` is false.

There are a few edge cases. The folder itself is not contained in itself, because its normalised form is not longer than the folder's; the relative path would be empty, which callers cannot use as an item. A drive root such as "C:\" normalises to "C:", and "C:\a" then yields "a". A path made only of separators trims to an empty string, and such a folder contains nothing; a library folder is unlikely to be a bare root like that. Segments such as ".." are not resolved, so "D:\Music\..\Other\a.mp3" counts as inside "D:\Music". I keep the check purely textual and expect callers to pass paths as the file system reports them. A null or empty item path returns null rather than throwing.

This needs `using System;` for `StringComparison` and `using System.IO;` for `Path`. Both go beside the existing `OptionManagement` import. The class summary gets a remark that `PathIs` is kept verbatim while comparisons use the normalised form, so nobody later "fixes" `PathIs` by normalising it. Existing callers only construct the class and read `PathIs`, and both behave exactly as before.

Tests should pin down several things. Trailing separators on either side, mixed slashes and different letter case must still match. The sibling folder "Music2" must be rejected for "Music". The folder path itself must not be contained. A drive root must yield the relative path "a" for "C:\a". A null folder path must construct without error and contain nothing. `PathIs` and `ToString` must return the original string, trailing separator included.

@@ -1,13 +1,61 @@
+using System;
+using System.IO;
 using OptionManagement;
 
 namespace DSS.FolderLib
 {
     /// <summary>Path of a referenced folder.</summary>
+    /// <remarks>PathIs keeps the path exactly as given; comparisons use a normalised form.</remarks>
     public class FolderPathInfo
     {
-        public FolderPathInfo(string path) { this.PathIs = path; }
+        private readonly string normalized;
+
+        public FolderPathInfo(string path)
+        {
+            this.PathIs = path;
+            this.normalized = Normalize(path);
+        }
         public string PathIs { get; private set; }
         public override string ToString() { return this.PathIs; }
+
+        /// <summary>The item lies inside the folder, directly or in a subfolder.</summary>
+        public bool Contains(string itemPath)
+        {
+            return this.GetRelativePath(itemPath) != null;
+        }
+
+        /// <summary>Path of the item relative to the folder, or null when the item is not inside it.</summary>
+        public string GetRelativePath(string itemPath)
+        {
+            if (string.IsNullOrEmpty(this.normalized))
+            {
+                return null;
+            }
+            string item = Normalize(itemPath);
+            if (string.IsNullOrEmpty(item) || item.Length <= this.normalized.Length)
+            {
+                return null;
+            }
+            if (!item.StartsWith(this.normalized, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            if (item[this.normalized.Length] != Path.DirectorySeparatorChar)
+            {
+                return null;
+            }
+            return item.Substring(this.normalized.Length + 1);
+        }
+
+        private static string Normalize(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+            string result = path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+            return result.TrimEnd(Path.DirectorySeparatorChar);
+        }
     }
 
     /// <summary>Display name of a referenced folder.</summary>
